Timed boosts are invisible outside the pick-up manager. The HUD can show the stored item but cannot tell which boost is running or how long it has left. Nothing can end a boost early, for example when the boosted player dies or the level ends, so its effect lingers for the rest of the ten seconds. Callers should be able to query the running boost and cancel it cleanly.

The manager keeps the one running boost in three private fields. `boostItem` is the item name, or null when no boost runs. `boostedActor` is the actor receiving it, and `boostTimeRemaining` is the countdown. `startBoost` fills them and applies the effect. `Update` counts the time down, and `endBoost` reverts the effect through `applyBoost(-1)` before clearing the fields. The only public window onto the item state is `getCurrentItemName`, which reports the stored item. The HUD already polls it every frame to decide what to draw. Because the boost fields are private and have no accessors, a timer or icon for an active boost cannot be built anywhere. `endBoost` is private as well, so a boost ends only when its timer expires or when `startBoost` replaces it with a new one.

I want two read-only queries and one public way to stop the boost. The name query returns `boostItem`, or "noItem" when it is null. That matches the convention the HUD and tutorial already use for the empty item slot, so callers compare against one sentinel rather than handling null. The time query returns `boostTimeRemaining` while a boost runs and 0 otherwise. It checks `boostItem` first because `endBoost` does not reset the countdown. After `Update` drops it to something like -0.01 and ends the boost, the stale negative value must not leak out.

For cancelling, I could make `endBoost` public. But it is an internal step of `startBoost`, and its name reads as an implementation detail. A small public method that delegates to it keeps the one revert path and gives callers a clear name. `endBoost` already handles the "nothing running" case: its guard requires `boostItem != null`, so `applyBoost` is not called and the fields are simply set to null again. Cancelling twice, or with no boost running, is therefore harmless and needs no extra guard. If the boosted actor has already been destroyed, the `boostedActor != null` check skips the revert and just clears the state, which is the right outcome too.

Here is an example. After `useItem("SpeedPickup", hero)`, `speedDecimal` rises by 0.5 and the countdown starts at 10. Three seconds of frames later, the name query gives "SpeedPickup" and the time query gives about 7. Today neither value is reachable. Calling cancel at that point runs `applyBoost(-1)`, so `speedDecimal` drops by 0.5 and `resetSpeed` runs. Afterwards the name query gives "noItem" and the time query gives 0. Today the same hero keeps the speed for the remaining seven seconds. Calling cancel with nothing running just leaves the queries at "noItem" and 0.

Nothing existing changes: `getCurrentItemName`, `useItem` and the timer behave as before, and no caller has to adopt the new calls. A test should pin down several things. A started boost reports its name and the full ten seconds. Cancelling restores the speed or damage value exactly. After natural expiry or cancellation, the queries report "noItem" and 0 rather than a negative time. An invincibility boost also stops resetting health once cancelled, since `Update` returns early when `boostItem` is null.

@@ -82,6 +82,25 @@
 		return storedItem;
 	}
 	
+	/// <summary>
+	/// Name of the running boost, or "noItem" when none runs, so a HUD can show it next to the
+	/// stored item.
+	/// </summary>
+	public string getActiveBoostName() {
+		return boostItem == null ? NO_ITEM : boostItem;
+	}
+	
+	/// <summary>
+	/// Seconds left on the running boost, 0 when none runs. The countdown is not reset when a boost
+	/// ends, so the running check keeps a stale negative value from showing.
+	/// </summary>
+	public float getBoostTimeRemaining() {
+		if (boostItem == null) {
+			return 0f;
+		}
+		return boostTimeRemaining;
+	}
+	
 	public void setItemStored(string itemName) {
 		storedItem = itemName;
 	}
@@ -221,6 +240,14 @@
 	}
 	
 	/// <summary>
+	/// Ends the running boost at once and reverts its effect, e.g. when the boosted actor dies or
+	/// the level ends. Does nothing when no boost runs.
+	/// </summary>
+	public void cancelBoost() {
+		endBoost();
+	}
+	
+	/// <summary>
 	/// sign +1 applies and -1 takes back the same amount, e.g. speed +0.5 then -0.5. Invincibility
 	/// has no case here; Update keeps resetting the actor's health instead.
 	/// </summary>
